Sending certificate data in chunks handles bad input poorly. An offset past the end of the data fails deep in request building with a bare overflow error. Empty data, or data longer than a 2-byte offset and the 2-byte header size can address, is sent without complaint. Replies that contradict the data go unchecked: the device can report the file complete while bytes are still unsent. It can also answer an empty final chunk with a plain OK, which probably leaves the caller resending the same offset forever. Bad input should be rejected up front with a clear argument error. Contradictory replies should fail as operation errors naming the offset.

SendEnapiCertificateData takes a certificate type, a byte array and a ushort start offset and stores them unchecked. GenerateRequest computes `dataLeftLength = Data.Length - Offset`. It sends `Math.Min(MAX_DATA_LENGTH, dataLeftLength)` bytes, at most 160, and records that count in NbrOfBytesSent. ProcessResponse reads a status byte and the echoed offset. It rejects unknown status bytes, rejects Failed and rejects an offset mismatch. It then sets Completed when the status is Completed. The caller turns Completed and NbrOfBytesSent into a send result and probably advances its own offset by NbrOfBytesSent for the next chunk.

The first gap is the offset itself. The existing comment in GenerateRequest admits it: if Offset exceeds Data.Length, the difference is negative and Convert.ToUInt16 throws OverflowException. Take 400 bytes of data and an offset of 500. The difference is -100. Math.Min of 160 and -100 gives -100, and the conversion throws an overflow error that names neither the offset nor the data length. That error comes only once the request is being built, far from the call that passed the bad value. I want the constructor to reject this case with an ArgumentOutOfRangeException naming `offset`, its value and the data length.

The second gap is the size of the data. Offsets travel as two bytes through UnsignedShortToBytes, and the file header sent by SetEnapiCertificateFileHeader carries Size as an unsigned short. A certificate longer than ushort.MaxValue cannot be described by its header, and its tail cannot be reached by any offset the type allows. Nothing stops such data from being handed in today. I add a private readonly limit beside MAX_DATA_LENGTH, in the same field style, set to ushort.MaxValue. The constructor throws an ArgumentException for anything longer. Empty data is the other extreme. With zero bytes and offset 0, today's code sends a request holding only the type and the offset, which uploads no certificate at all. I reject that as an ArgumentException too.

I considered doing these checks in GenerateRequest next to the arithmetic. The constructor is the better place. It is where the caller's values arrive, so the exception points at the real mistake. The properties have protected setters and nothing in this class changes Data afterwards. Offset is only ever reassigned in ProcessResponse to the echoed value, and that value has already been checked to equal Offset. So the invariant set at construction holds for the life of the object, and the comment in GenerateRequest can say the difference is never negative. A null array still fails, only now in the constructor on `data.Length` rather than later. I leave that alone, because guarding against null is not what this change is about.

Offset equal to Data.Length stays legal. It sends an empty chunk, and a caller loop that keeps going until Completed may rely on that to get the device's final answer. I keep it and document it. That makes the reply to such a chunk the third gap. If the device answers an empty chunk with Ok, NbrOfBytesSent is 0 and Completed stays false. A caller that adds 0 to its offset and asks again would send the same empty chunk indefinitely. There is nothing left to send, so Ok is not a usable answer there, and ProcessResponse should throw EnapiOperationFailedException. The Failed status in that method uses this exception and the "@offset" phrasing, so I follow that pattern.

The fourth gap runs the other way. The device can report Completed while this chunk does not reach the end of Data. The device most likely decides completion from the size in the file header it was given. A Completed status with bytes still unsent therefore means the header and the data disagree, and the stored certificate is not the one the caller holds. Today that case returns Completed = true and the caller stops, silently leaving a truncated or mismatched file. I compute `Data.Length - Offset - NbrOfBytesSent` after the offset check and throw when the status is Completed and that value is positive. The message states how many bytes were left.

Both reply checks sit after the Failed check and the offset comparison, and before the assignments to Offset and Completed. That ordering keeps every existing exception and message exactly as it is. Failed still throws first with its own text, and a mismatched offset still throws "Received offset differ from request". The new checks only narrow the cases that previously ended in a normal return. I leave the comment that Completed is true only for the Completed status, because that is still correct.

Here is a normal transfer under the new code. With 400 bytes and offsets 0, 160 and 320, the chunks are 160, 160 and 80 bytes. The remaining counts after each chunk are 240, 80 and 0. Ok on the first two and Completed on the last pass through unchanged, so the caller sees exactly what it sees today. With the same data, suppose the device answers the chunk at offset 160 with Completed. The remaining count is 80, so the call now throws an operation error reporting 80 bytes left unsent at offset 160. Before, it returned Completed = true. With offset 400, an empty chunk goes out. Completed is accepted, while Ok now throws instead of returning NbrOfBytesSent = 0 with Completed = false.

Some behaviour a caller will notice is new. Construction can now throw ArgumentException for empty or oversized data and ArgumentOutOfRangeException for an offset past the end. Where an overflow error used to surface from request generation, the argument error surfaces earlier. Two reply shapes that used to return normally now throw EnapiOperationFailedException. Valid transfers keep the same requests, the same NbrOfBytesSent and the same Completed values.

The documentation has to follow. The Data property gains a note that it is never empty and at most 65535 bytes. The constructor documents its two exception types. The GenerateRequest summary notes that an offset equal to the data length sends an empty chunk that must be answered as Completed. The inline comment about a negative length and OverflowException is no longer true and is replaced.

MAX_DATA_LENGTH is a uint and the new limit is an int. The comparison in the constructor is against data.Length, an int, so no mixed-sign arithmetic creeps in. The remaining-bytes calculation in ProcessResponse is int arithmetic over values bounded by 65535, so it cannot overflow. The offset check `offset > data.Length` is exact. An offset equal to the length passes, and one past it fails.

Tests should cover the following. An empty array throws ArgumentException. An array of 65536 bytes throws, and one of 65535 bytes is accepted. An offset one past the length throws ArgumentOutOfRangeException, and an offset equal to the length builds a request whose payload is only the type byte and two offset bytes. A three-chunk transfer of 400 bytes with Ok, Ok, Completed keeps today's results. Completed on the middle chunk throws. Ok on an empty final chunk throws, and Completed on the same chunk sets Completed to true.

@@ -316,7 +316,8 @@
         /// </summary>
         public EnapiCertificateType Type { get; protected set; }
         /// <summary>
-        /// The Enapi certificate raw bytes data.
+        /// The Enapi certificate raw bytes data. Never empty and at most 65535 bytes, the most a
+        /// 2-byte offset and the 2-byte size in the file header can address.
         /// </summary>
         public byte[] Data { get; protected set; }
         /// <summary>
@@ -337,6 +338,11 @@
         /// the payload is at most 163 bytes.
         /// </summary>
         private readonly uint MAX_DATA_LENGTH = 160;
+        /// <summary>
+        /// Largest certificate that can be sent. Offsets are 2 bytes on the wire and the file
+        /// header carries the size as an unsigned short, so longer data cannot be addressed.
+        /// </summary>
+        private readonly int MAX_CERTIFICATE_LENGTH = ushort.MaxValue;
         /// <summary>
         /// The certificate data sending status.
         /// </summary>
@@ -357,8 +363,25 @@
         /// <param name="type">The Enapi certificate type.</param>
         /// <param name="data">The Enapi certificate raw bytes data to send.</param>
         /// <param name="offset">The start offset position.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="data"/> is empty or longer than 65535 bytes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="offset"/> lies beyond the end of <paramref name="data"/>.</exception>
         internal SendEnapiCertificateData(EnapiCertificateType type, byte[] data, ushort offset = 0)
         {
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("Certificate data is empty", nameof(data));
+            }
+
+            if (data.Length > MAX_CERTIFICATE_LENGTH)
+            {
+                throw new ArgumentException($"Certificate data is {data.Length} bytes, more than the {MAX_CERTIFICATE_LENGTH} bytes that can be addressed", nameof(data));
+            }
+
+            if (offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset is beyond the end of the {data.Length} bytes of certificate data");
+            }
+
             Type = type;
             Data = data;
             Offset = offset;
@@ -367,7 +390,8 @@
         /// <summary>
         /// Sends one chunk starting at Offset. For example, 400 bytes of data go as chunks of 160,
         /// 160 and 80 bytes at offsets 0, 160 and 320. Each chunk needs its own instance, because
-        /// Offset is never advanced here.
+        /// Offset is never advanced here. An offset equal to the data length sends an empty chunk,
+        /// which the device must answer with the Completed status.
         /// </summary>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
@@ -378,8 +402,8 @@
             var certificateOffset = ByteHelper.UnsignedShortToBytes(Offset, true);
             payload.Write(certificateOffset, 0, certificateOffset.Length);
 
-            // If Offset exceeds Data.Length this is negative, and Convert.ToUInt16 below throws
-            // OverflowException. Offset equal to Data.Length sends an empty chunk.
+            // The constructor keeps Offset within Data, so this is never negative. Offset equal to
+            // Data.Length sends an empty chunk, and ProcessResponse then requires Completed.
             int dataLeftLength = Data.Length - Offset;
 
             NbrOfBytesSent = Convert.ToUInt16(Math.Min(MAX_DATA_LENGTH, dataLeftLength));
@@ -430,6 +454,22 @@
                 throw new Exceptions.EnapiOperationFailedException(RequestedCommand, $"Received offset differ from request");
             }
 
+            int dataLeftAfterChunk = Data.Length - Offset - NbrOfBytesSent;
+
+            // The device finished the file while part of Data was never sent, so the stored
+            // certificate does not match the data given.
+            if (dataSendingStatus == Status.Completed && dataLeftAfterChunk > 0)
+            {
+                throw new Exceptions.EnapiOperationFailedException(RequestedCommand, $"Status {dataSendingStatus} with {dataLeftAfterChunk} bytes left unsent @offset: {Offset}");
+            }
+
+            // An empty chunk answered with Ok leaves nothing further to send, so resending the
+            // same offset could never finish the transfer.
+            if (dataSendingStatus == Status.Ok && NbrOfBytesSent == 0)
+            {
+                throw new Exceptions.EnapiOperationFailedException(RequestedCommand, $"Status {dataSendingStatus} after all {Data.Length} bytes were sent @offset: {Offset}");
+            }
+
             Offset = sentOffsetRespond;
             // Completed is true only for the Completed status. Ok leaves it false.
             Completed = dataSendingStatus == Status.Completed;
